The SerializationInfo readers GetPen, GetString, GetInt32, GetColor, GetBkMode and GetBoolean each take a src argument next to the name, but none of them uses it. If the data holds no entry under the name, the call throws, so one absent setting makes the whole object unreadable even though the caller has supplied a value to fall back on. These six should return src when nothing is stored under the name. An entry that is present must read exactly as it does now, including one stored as null, and an entry of the wrong type must still fail.

All six readers have the same shape: they take info, name and src, and their only statement casts the result of info.GetValue for a fixed type. The src parameter never appears in a body. GetValue throws a SerializationException when the name was never added, and the comment above GetPen even records that. So the caller hands over a value of exactly the return type and still gets an exception in the one situation where that value would be useful.

I read src as the value to keep when the data has nothing to offer. Its type matches the return type in every one of the six, and it has no other possible role in a function that only reads. Callers probably pass the current or default setting of the object being restored. That matters most for data written before a setting existed: such data lacks one name, and today that is enough to abort the load.

The condition I need is "no entry has this name", and nothing broader. Wrapping each GetValue in a catch for SerializationException would be shorter, but the same exception type can also come out of reading an entry that does exist, and then damaged data would quietly turn into a default. Asking first whether the name is stored keeps the two situations apart. SerializationInfo offers no direct lookup that avoids throwing, but it has an enumerator that exposes the name of each entry, so a small helper, IsEntryStored, can walk it and compare names. The comparison is plain string equality, case included, so "pen" does not stand in for "Pen".

Take GetInt32(info, "Width", 3) on an info that has no Width. Under the present lines it ends in a SerializationException and the 3 is lost; under the new lines the walk finds no match and the result is 3. If Width is stored as 0, the result is 0 both before and after, because the check looks at names and not at values. A stored zero must not be mistaken for a missing one, and the same goes for a false in GetBoolean.

Null needs the same care. If a string was stored as null under "Text", GetString(info, "Text", "abc") returns null today and must go on doing so, since null is what was saved. IsEntryStored returns true as soon as the name matches, so GetValue still runs and the null comes through. Likewise, an entry whose value cannot be turned into the requested type reaches the same GetValue call and cast as before, and fails there in the same way.

There are two small side effects. GetPen hands back the src reference itself rather than a copy when the entry is missing, which is the natural meaning of keeping the caller's pen, but the result and the argument are then one object. A null name, which GetValue rejects with an ArgumentNullException, now matches no entry and yields src; names are probably literals, so I do not add a special case for it. The walk is linear for each read, which should not matter for the handful of entries an object usually stores.

The XML wrappers such as ReadXmlPen take only a reader and a name, so they have no fallback to honour and stay as they are. The program also has a two-argument GetInt32 that takes info and name; it is a separate overload and keeps its own behaviour. Signatures do not change, so existing calls compile as before. The comment on GetPen becomes false and has to be rewritten, and the summary at the top should mention the fallback as well.

A test should call each of the six with an empty SerializationInfo and expect src back, using the same reference for the pen. It should then store a value different from src and expect the stored one, with 0, false and a null string among the cases. One more case should store text that is not a number under a name read by GetInt32 and check that the call still throws instead of returning src.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that fall into three groups. Typed wrappers cast the object returned by
- * SerializationInfo.GetValue or Module1.ReadXmlElement to a fixed type. Pointer readers build
+ * SerializationInfo.GetValue or Module1.ReadXmlElement to a fixed type; those that read a
+ * SerializationInfo return their src argument when the name is not stored. Pointer readers build
  * CFviLine and CFviPoint values from doubles stored at fixed byte offsets of native structs. Copy
  * routines check whether an object enumerates one point type and, if it does, write each element
  * as a CFviPoint into consecutive indexes of a CFviPolyline.
@@ -43,27 +44,48 @@
 return (int)Module1.ReadXmlElement(reader, name, typeof(int));
 }
 /// <summary>
-/// Reads the value stored under name and casts it, so SerializationInfo.GetValue throws if name was
-/// never added.
+/// Reads the value stored under name and casts it. If name was never added, the result is src
+/// itself, not a copy; a stored value that does not fit the type still throws. The other
+/// SerializationInfo readers that take src follow the same rule.
 /// </summary>
 internal static CFviGdiPen GetPen(SerializationInfo info, string name, CFviGdiPen src)
 {
+if (!IsEntryStored(info, name))
+	{
+	return src;
+	}
 return (CFviGdiPen)info.GetValue(name, typeof(CFviGdiPen));
 }
 internal static string GetString(SerializationInfo info, string name, string src)
 {
+if (!IsEntryStored(info, name))
+	{
+	return src;
+	}
 return (string)info.GetValue(name, typeof(string));
 }
 internal static int GetInt32(SerializationInfo info, string name, int src)
 {
+if (!IsEntryStored(info, name))
+	{
+	return src;
+	}
 return (int)info.GetValue(name, typeof(int));
 }
 internal static Color GetColor(SerializationInfo info, string name, Color src)
 {
+if (!IsEntryStored(info, name))
+	{
+	return src;
+	}
 return (Color)info.GetValue(name, typeof(Color));
 }
 internal static BkMode GetBkMode(SerializationInfo info, string name, BkMode src)
 {
+if (!IsEntryStored(info, name))
+	{
+	return src;
+	}
 return (BkMode)info.GetValue(name, typeof(BkMode));
 }
 internal static CFviGdiPen ReadXmlPen(XmlReader reader, string name)
@@ -81,6 +103,23 @@
 internal static BkMode ReadXmlBkMode(XmlReader reader, string name)
 {
 return (BkMode)ReadXmlElement(reader, name, typeof(BkMode));
+}
+/// <summary>
+/// Compares names exactly, case included, and ignores the value, so an entry stored as null still
+/// counts as stored.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static bool IsEntryStored(SerializationInfo info, string name)
+{
+SerializationInfoEnumerator e = info.GetEnumerator();
+while (e.MoveNext())
+	{
+	if (e.Name == name)
+		{
+		return true;
+		}
+	}
+return false;
 }
 /// <summary>
 /// Passes the doubles at byte offsets 16, 24 and 32 of the native line, in that order, to the
@@ -103,6 +142,10 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool GetBoolean(SerializationInfo info, string name, [MarshalAs(UnmanagedType.U1)] bool src)
 {
+if (!IsEntryStored(info, name))
+	{
+	return src;
+	}
 return (bool)info.GetValue(name, typeof(bool));
 }
 [return: MarshalAs(UnmanagedType.U1)]
